Several rules in the app rule tests are only checked from one side. Selection is never started again after it ends. Deleting from a row's options is only tried on a row that is selected. The filter's clear button is only checked for being hidden, never clicked. Cancelling or failing a gallery pick is only tried on an empty library, never one that already has pictures. The gyroscope test passes even if the viewer never reads the gyroscope. Each rule should be pinned from both sides, so that a regression in either direction fails a test.

The rule tests drive an App through screen commands and compare the text screens against expected fragments. Each of the five tests checks one rule, but most check it from only one side. That leaves whole classes of regression able to pass.

The press test ends by tapping beta after selection mode has ended and checking that its viewer opens. It never checks that selection can be entered again once it has been left. If leaving selection mode left some stale state behind, for example a count that was not reset, a second long press could show "2 elements" or fail to enter the mode. To cover this I go back with BackButton, hold alpha for 1.2 seconds, and expect "SelectionCount: \"1 element\"" with rows reading "row (selected)", "row (not selected)". This reuses the hold length and texts the file already relies on.

For deletion, the test selects alpha and beta and deletes alpha through RowOptionsButton. The comment explains that this button opens the first row's options. So today only the deletion of a selected row is covered. The opposite case matters just as much: deleting a row that is not selected must not change the selection count or move the selection mark onto another row. I can reach that case with the same button. I hold beta only, so alpha stays first and unselected, then open its options, delete it and confirm with "popup 0". Beta should still be the one selected row, gamma not selected, the count "1 element", and Names() should give beta and gamma. Under a bug that shifts selection marks by index after a removal, beta would wrongly lose its mark, and this test would catch it. I keep the count at one on purpose so that no plural text has to be assumed.

The filter test checks that typing empty text hides SearchClearButton. It never clicks that button, even though the button only exists to clear the filter. I add a separate test. It types "B", expects only Beta and a screen that contains SearchClearButton, then clicks the button. It expects both titles in their original order, an empty "SearchField: \"\"", and the button gone again. I keep this apart from the existing filter test because that test already covers rename and leaving the library. Mixing a third way of clearing into it would make a failure harder to read.

The gallery test runs on a fresh App, and its two assertions on files are Assert.Empty(app.Files()) and a missing PictureDatabase.dat. Those prove that nothing is created, but not that nothing existing is disturbed. A failed import that rewrote the database, dropped an entry, or left a half-written JPEG beside existing ones would pass today. With a library already holding alpha and beta, the button shown is "[AddButton \"+\"]" rather than AddButtonNoPanorama, so that second entry point is currently untested for cancel and error too.

For that case I take a snapshot of app.Files() before the picks and compare it afterwards. The snapshot must be taken as an array. If Files() returns a lazily read sequence, a bare reference would be read again at comparison time and the check would be empty of meaning. So I call ToArray() on both sides, which needs a using for System.Linq, the one new import. The error popup prefix is the same one the empty-library case already expects, "popup: \"Import failed\" \"The picture could not be imported: File not found:". After "popup 0" I expect the titles alpha and beta, no active loading screen, the same file array, and Names() unchanged.

An example makes the difference concrete. Today, an import path that wrote an entry before failing on the missing file would leave Names() as alpha, beta plus a broken third entry. Nothing checks it, because the existing test has no names to compare against beyond none. With the new test, Assert.Equal against alpha and beta fails on the extra entry.

The gyroscope test is the weakest as it stands. It sets the attitude to Euler(90, 0, 0), runs "frames 2" after reopening, and asserts the rotation is unchanged. That passes just as well if the driver never feeds the gyroscope to the viewer at all, in which case the test proves nothing about the controls. So before leaving the viewer, with ControlWidget clicked, I set the attitude to Euler(0, 90, 0), run two frames and assert that the camera's rotation has changed. Only after that do I click BackButton.

The later attitude stays Euler(90, 0, 0), which differs from the first one. That matters: if both were the same, the second step would not be a new attitude, and the unchanged rotation would prove nothing. The camera variable is now declared in the first half, so the later line becomes a reassignment from app.Scene.ViewerCamera.transform. That also covers the case where the viewer builds a fresh camera on reopening. The comment above the steps has to change, because it describes choosing the gyroscope and leaving in one breath.

One assumption is that two frames are enough for the gyroscope to move the camera. The existing comment already treats "two frames with a new attitude" as the measure of whether the gyroscope acts, so I rely on the same thing. If the viewer calibrates against its first reading, this still has to be checked against the driver. The Quaternion comparison uses exact equality, the same as the existing assertion.

Other ways to strengthen these tests suggest themselves but are worse. I could probe hold lengths between 0.5 and 1.2 seconds, but the threshold does not appear anywhere in the test and I would be guessing it. I could check plural counts with two selected rows, but the "elements" wording appears nowhere either. Both would assert things the tests cannot ground.

The header comment and the class summary both list what the file covers, so both need updating. They should mention unselected deletion, the clear button, and the full library. No existing assertion is weakened or removed, and every command used, such as click, hold, type, cancel, pick, popup and frames, already appears in the file in the same form.

@@ -1,11 +1,13 @@
 /*
  * Checks the edge rules behind the app's jobs, using the same App driver and the screen helpers
  * imported from AppJobTests. They cover how press length and the last deselection switch between
- * opening and selecting, and how deleting one row leaves the rest of a selection. They also cover
- * how the search filter matches and when it is cleared, that a cancelled or failed gallery pick
- * saves nothing, and that leaving the viewer puts the controls back to touch.
+ * opening and selecting, and how deleting a selected or an unselected row leaves the rest of a
+ * selection. They also cover how the search filter matches and when it is cleared, by its button or
+ * by leaving the library, that a cancelled or failed gallery pick saves nothing whether the library
+ * is empty or not, and that leaving the viewer puts the controls back to touch.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Photosphere.Tests.App.AppJobTests;
@@ -13,7 +15,7 @@
 namespace Photosphere.Tests.App
 {
     /// <summary>The rules and error paths the app's jobs rest on: selection modes, the filter, the
-    /// gallery's cancel and error, the gyroscope left on.</summary>
+    /// gallery's cancel and error on an empty library and a full one, the gyroscope left on.</summary>
     [Collection("Engine")]
     public class AppRuleTests
     {
@@ -36,6 +38,12 @@
             Assert.DoesNotContain("SelectionHeader", screen);
             Assert.Contains("[AddButton \"+\"]", screen);
             Assert.Contains("NameField: \"beta\"", app.Do("click beta"));
+
+            // With selection mode ended, a long press starts it again from nothing.
+            app.Do("click BackButton");
+            screen = app.Do("hold alpha 1.2");
+            Assert.Contains("SelectionCount: \"1 element\"", screen);
+            Assert.Equal(new[] { "row (selected)", "row (not selected)" }, Rows(screen));
         }
 
         [Fact]
@@ -46,6 +54,22 @@
             // alpha and beta are selected, and the options opened are alpha's, the first row's.
             // Deleting alpha keeps beta selected, with a count of one.
             app.Do("hold alpha 1.2", "click beta", "click RowOptionsButton", "click DeleteButton");
+
+            string screen = app.Do("popup 0");
+            Assert.Equal(new[] { "beta", "gamma" }, Titles(screen));
+            Assert.Equal(new[] { "row (selected)", "row (not selected)" }, Rows(screen));
+            Assert.Contains("SelectionCount: \"1 element\"", screen);
+            Assert.Equal(new[] { "beta", "gamma" }, Names());
+        }
+
+        [Fact]
+        public void DeletingAnUnselectedRowFromItsOptionsKeepsTheSelectionAsItWas()
+        {
+            var app = new App();
+            app.Add("alpha", "beta", "gamma");
+            // Only beta is selected, and the options opened are alpha's, the first row's. Deleting
+            // alpha leaves beta the one selected row, still with a count of one.
+            app.Do("hold beta 1.2", "click RowOptionsButton", "click DeleteButton");
 
             string screen = app.Do("popup 0");
             Assert.Equal(new[] { "beta", "gamma" }, Titles(screen));
@@ -78,6 +102,23 @@
         }
 
         [Fact]
+        public void TheClearButtonEmptiesTheFilterAndShowsEveryRow()
+        {
+            var app = new App();
+            app.Add("alpha", "Beta");
+            // A filter that matches one row shows the clear button. Clicking it empties the field,
+            // shows both rows in their order and hides the button again.
+            string screen = app.Do("type SearchField B");
+            Assert.Equal(new[] { "Beta" }, Titles(screen));
+            Assert.Contains("SearchClearButton", screen);
+
+            screen = app.Do("click SearchClearButton");
+            Assert.Equal(new[] { "alpha", "Beta" }, Titles(screen));
+            Assert.Contains("SearchField: \"\"", screen);
+            Assert.DoesNotContain("SearchClearButton", screen);
+        }
+
+        [Fact]
         public void ACancelledPickAndAGalleryErrorChangeNothing()
         {
             var app = new App();
@@ -100,16 +141,47 @@
         }
 
         [Fact]
+        public void ACancelledPickAndAGalleryErrorLeaveAnExistingLibraryAsItWas()
+        {
+            var app = new App();
+            app.Add("alpha", "beta");
+            var files = app.Files().ToArray();
+            // Cancelling from the "+" button closes the gallery and keeps both rows.
+            string screen = app.Do("click AddButton", "cancel");
+            Assert.DoesNotContain("gallery:", screen);
+            Assert.DoesNotContain("popup:", screen);
+            Assert.Equal(new[] { "alpha", "beta" }, Titles(screen));
+
+            // A missing file gives the same import error, after which the rows, the JPEGs and the
+            // entries are the ones there were before.
+            screen = app.Do("click AddButton", "pick " + Path.Combine(app.Data, "missing.jpg"));
+            Assert.Contains("popup: \"Import failed\" \"The picture could not be imported: File not found:", screen);
+            screen = app.Do("popup 0");
+            Assert.Equal(new[] { "alpha", "beta" }, Titles(screen));
+            Assert.False(app.Scene.Loading.gameObject.activeSelf);
+            Assert.Equal(files, app.Files().ToArray());
+            Assert.Equal(new[] { "alpha", "beta" }, Names());
+        }
+
+        [Fact]
         public void LeavingTheViewerTurnsTheGyroscopeOff()
         {
             var app = new App();
             app.Add("alpha");
-            // The gyroscope is chosen and the viewer left. On reopening, the controls are touch
-            // again, and two frames with a new attitude leave the camera's rotation unchanged.
-            app.Do("click alpha", "click ControlWidget", "click BackButton");
+            // With the gyroscope chosen, two frames with a new attitude turn the camera, so the
+            // unchanged rotation below is down to the controls and not to an unread gyroscope.
+            app.Do("click alpha", "click ControlWidget");
+            Transform camera = app.Scene.ViewerCamera.transform;
+            Quaternion start = camera.rotation;
+            Input.gyro.attitude = Quaternion.Euler(0, 90, 0);
+            app.Do("frames 2");
+            Assert.NotEqual(start, camera.rotation);
 
+            // The viewer is left. On reopening, the controls are touch again, and two frames with
+            // another new attitude leave the camera's rotation unchanged.
+            app.Do("click BackButton");
             Assert.Contains("ControlText: \"Controls: Touch\"", app.Do("click alpha"));
-            Transform camera = app.Scene.ViewerCamera.transform;
+            camera = app.Scene.ViewerCamera.transform;
             Quaternion before = camera.rotation;
             Input.gyro.attitude = Quaternion.Euler(90, 0, 0);
             app.Do("frames 2");
